The chance-based special drops on death state their odds backwards: you must work out from a comparison like "> 77" how often a pirate ghost drops a scroll. Make each chance readable directly as a percentage, keeping today's odds, items and spawn positions, so tuning drops is not error-prone.

Die handles three chance-based drops by rolling UnityEngine.Random.Range(0, 100) and comparing the result with a bare number. The number is not the chance. It is the highest roll that fails, so the reader has to subtract it from 99 to learn the odds. The bat case needs a comment to explain that its 92 means 7%, while the pistol and scroll on a PirateGhost have no such help. Anyone who wants a 15% pistol could easily write 85 and get 14%.

The integer overload of Range excludes its upper bound, so rolls run from 0 to 99. The present "> 89" passes on 90 to 99, which is 10%; "> 77" passes on 78 to 99, which is 22%; "> 92" passes on 93 to 99, which is 7%. I want those three figures at the call sites. All three blocks also share the same Instantiate call, differing only in the item name, so one small private method taking the name and the percentage covers both the roll and the spawn.

Inside it I compare with ">= 100 - percent" instead of the more usual "< percent". Both give the same odds, but the first keeps the very same rolls winning: for the pistol, a roll of 90 drops it and 89 does not, before and after. With 22 the limit is 78, and with 7 it is 93. A seeded random sequence therefore produces the same drops as now. The bat comment about rolls 93 to 99 moves to the method, where it explains the parameter.

Order matters too. The ghost still rolls for the pistol first and the scroll second, one roll each, and the bat still rolls after b.Die(). The item is still fetched only when the roll passes. A test should pin the boundary rolls for each of the three drops, and that a percentage of 0 never drops while 100 always does.

@@ -83,6 +83,15 @@
         }
     }
 
+    // percent is the chance out of 100: 7 passes on rolls 93 to 99 out of 0 to 99.
+    void DropByChance(string itemName, int percent)
+    {
+        if (UnityEngine.Random.Range(0, 100) >= 100 - percent)
+        {
+            Instantiate(inv.GetMagneticItem(itemName, 1), transform.position, transform.rotation);
+        }
+    }
+
     public void Die()
     {
         if(!dead)
@@ -98,14 +107,8 @@
             if(gameObject.name.Contains("PirateGhost"))
             {
                 //Drop Drops
-                if (UnityEngine.Random.Range(0, 100) > 89)
-                {
-                    Instantiate(inv.GetMagneticItem("pistol", 1), transform.position, transform.rotation);
-                }
-                if (UnityEngine.Random.Range(0, 100) > 77)
-                {
-                    Instantiate(inv.GetMagneticItem("scroll", 1), transform.position, transform.rotation);
-                } 
+                DropByChance("pistol", 10);
+                DropByChance("scroll", 22);
             }
 
             // ChaosCreature and SharkMovement objects are not destroyed here; their own Die or
@@ -129,11 +132,7 @@
                     if (b != null)
                     {
                         b.Die();
-                        // Rolls 93 to 99 out of 0 to 99 give a 7% scroll chance.
-                        if (UnityEngine.Random.Range(0, 100) > 92)
-                        {
-                            Instantiate(inv.GetMagneticItem("scroll", 1), transform.position, transform.rotation);
-                        }
+                        DropByChance("scroll", 7);
                     }
                     Destroy(gameObject);
                 }
